The permission check only accepts a single requirement. A caller that should let a user through when they hold any one of several permissions has two options today. It can call the check repeatedly and catch the denial exceptions, or it can call the remote API itself and skip the cache. We want a way to authorize against a list of requirements that succeeds as soon as one is granted. Its answers should come from the same cached results as the single check. When none is granted, it should throw the same kind of permission denial as today, with one warning logged.

Today `AuthorizeAsync` does three things in one body. It resolves the application code, falling back to `Options.ApplicationCode`. It looks up or fetches the grant. A 403 from the API counts as a refusal, and the boolean is cached under a key built from `nameof(AuthorizeAsync)`, the current user and `app|rightObject|permission`. Finally it logs a warning and throws `UnauthorizedAccessByPermissionException` when the answer is false. The only way to get a yes/no answer is to catch that exception. For an "any of these" rule, a caller has to loop, swallow up to n−1 exceptions, and produce one warning per refused requirement.

Throwing on denial is the contract that the handler and middleware rely on, and the tests assert it. So I keep `AuthorizeAsync` exactly as it behaves now. I move the lookup-and-cache part into a private `IsGrantedAsync(requirement, applicationCode, ct)` that returns the boolean. `AuthorizeAsync` still resolves the code, calls the helper, and logs and throws with the same message template and exception arguments. The new public `AuthorizeAnyAsync(IReadOnlyList<RightObjectAuthorizationRequirement>, ct)` builds on the same helper.

I considered a public boolean-returning overload instead. That falls into the try-style variants I want to avoid, and it would push the any-of logic back onto every caller. A method that throws when none of the requirements passes fits the existing `Authorize*` family and the "throws on denial" pattern.

The helper keeps `nameof(AuthorizeAsync)` in the cache key on purpose. A grant that a single check has cached then also serves the any-of check, and the reverse holds too. Existing entries keep their key shape, and `ResetCache` via `CacheCts` still clears everything. Each requirement resolves its application code on its own, so a list can mix requirements that have an explicit `ApplicationCode` with ones that fall back to the option.

The requirements are checked in list order, and the first granted one returns immediately, so later requirements cause no remote request. Ordering therefore lets the caller put the likeliest permission first. Every refusal along the way is still cached, since the helper stores both outcomes. If none is granted, I throw `UnauthorizedAccessByPermissionException` for the first requirement with its resolved application code. The exception type only carries one permission, and the first entry is the one the caller presumably treats as primary. The warning also states how many requirements were tried, so the log shows this was an any-of check.

Edge cases. An empty or null list has no sensible answer: "any of nothing" would be a silent refusal, or worse a silent grant. So I throw `ArgumentException`, which needs `using System;`. I use `IReadOnlyList` so I can index the first element without LINQ, which needs `System.Collections.Generic`. A non-403 `ApiException` still propagates out of the helper uncached, exactly as now. In the loop that means an API error on an early requirement aborts the check even if a later one would be granted. I accept that rather than hide server errors. Duplicate requirements simply hit the cache.

Take this example: Options.ApplicationCode "A", requirements (null, "Invoices", "Write") and (null, "Invoices", "Approve"), and the user only holds Approve. Under the present lines, calling `AuthorizeAsync` with the first one throws and logs "Access refused: Write on right object Invoices of A." The caller must catch that and try again. Under the new lines, `AuthorizeAnyAsync` caches false for `A|Invoices|Write` and true for `A|Invoices|Approve`, then returns without throwing or logging. If the user holds neither, one warning reports 2 requirements, and the exception names Write, Invoices and A.

The class comment says that both checks throw, and the header comment only describes `AuthorizeAsync`. I update them to cover the any-of check. Tests should pin down several things. A call where the second requirement is granted must not throw. A call where none is granted must throw `UnauthorizedAccessByPermissionException` for the first requirement. An empty list must throw `ArgumentException`. A grant cached by `AuthorizeAsync` must satisfy `AuthorizeAnyAsync` without a second remote call. The existing `AuthorizeAsync` cases must still pass unchanged.

@@ -2,7 +2,8 @@
  * Enforces role and permission checks by throwing on denial rather than returning a result.
  * AuthorizeAsync asks the remote authorization endpoint, treats a 403 as a refusal, and caches the
  * boolean per user and requirement until Options.AuthorizeCacheExpiration passes or CacheCts is
- * cancelled.
+ * cancelled. AuthorizeAnyAsync passes when any one of several requirements is granted, reading the
+ * same cached answers.
  */
 using ALTEVO.Core.Identity.Authorization;
 using ALTEVO.Core.Identity.Exceptions;
@@ -10,13 +11,15 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Pathoschild.Http.Client;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALTEVO.IdentityManager.AspNetCore.Authorization.Services;
 
-// The authorize half of the service (the other half was lost): both checks throw an
+// The authorize half of the service (the other half was lost): every check throws an
 // UnauthorizedAccessException on denial, as the handler and the middleware expect.
 public partial class PlatformAuthorizationService
 {
@@ -33,6 +36,43 @@
         // A requirement without its own application code uses the configured one, and the resolved
         // code is what goes into the cache key.
         string applicationCode = requirement.ApplicationCode ?? Options.ApplicationCode;
+        // Cached refusals also throw, so a repeated denied call logs again without a remote
+        // request.
+        if (!await this.IsGrantedAsync(requirement, applicationCode, ct))
+        {
+            Log.LogWarning("Access refused: {Permission} on right object {RightObjectCode} of {ApplicationCode}.", requirement.Permission, requirement.RightObjectCode, applicationCode);
+            throw new UnauthorizedAccessByPermissionException(requirement.Permission, requirement.RightObjectCode, applicationCode);
+        }
+    }
+
+    public virtual async Task AuthorizeAnyAsync(IReadOnlyList<RightObjectAuthorizationRequirement> requirements, CancellationToken ct = default)
+    {
+        if (requirements == null || requirements.Count == 0)
+        {
+            throw new ArgumentException("At least one requirement is needed.", nameof(requirements));
+        }
+
+        // Requirements are checked in order and the first granted one ends the check, so later
+        // ones cause no remote request.
+        foreach (RightObjectAuthorizationRequirement requirement in requirements)
+        {
+            if (await this.IsGrantedAsync(requirement, requirement.ApplicationCode ?? Options.ApplicationCode, ct))
+            {
+                return;
+            }
+        }
+
+        // When none is granted, the refusal is reported for the first requirement.
+        RightObjectAuthorizationRequirement first = requirements[0];
+        string applicationCode = first.ApplicationCode ?? Options.ApplicationCode;
+        Log.LogWarning("Access refused: none of {Count} requirements granted, first {Permission} on right object {RightObjectCode} of {ApplicationCode}.", requirements.Count, first.Permission, first.RightObjectCode, applicationCode);
+        throw new UnauthorizedAccessByPermissionException(first.Permission, first.RightObjectCode, applicationCode);
+    }
+
+    // Answers one requirement with its resolved application code, through the same cache entry
+    // whichever public check asks.
+    private async Task<bool> IsGrantedAsync(RightObjectAuthorizationRequirement requirement, string applicationCode, CancellationToken ct)
+    {
         // Example: application A, right object R and permission P give the suffix A|R|P, passed
         // with the method name and current user.
         string cacheKey = BuildRoleCacheKey(nameof(AuthorizeAsync), this.Context.Security.User, $"{applicationCode}|{requirement.RightObjectCode}|{requirement.Permission}");
@@ -56,12 +96,6 @@
             Cache.Set(cacheKey, granted, opt);
         }
 
-        // Cached refusals also throw, so a repeated denied call logs again without a remote
-        // request.
-        if (!granted)
-        {
-            Log.LogWarning("Access refused: {Permission} on right object {RightObjectCode} of {ApplicationCode}.", requirement.Permission, requirement.RightObjectCode, applicationCode);
-            throw new UnauthorizedAccessByPermissionException(requirement.Permission, requirement.RightObjectCode, applicationCode);
-        }
+        return granted;
     }
 }
